A buff card is built over several frames, and its view can be destroyed in between, for example when its scene unloads or the receiver of the card closes it at once. The spawn routine carries on with the dead view, loading textures for it and probably ending in an exception. It should stop quietly once the view is gone, and the completion handler should never receive a destroyed card.

The spawn coroutine waits three times: once before the texts are filled in, once after onCompleteHandler has run, and once more between loading the textures and applying them. After each wait it uses cardViewInstance as if nothing could have happened to it. The coroutine runs on a shared runner, though, so its life is not tied to the card. Anything that destroys the view during a wait leaves the routine running with a reference to a dead Unity object.

The later waits are the most exposed, because by then the handler already holds the card and is free to destroy it. Suppose it does so in the very call that delivers the card. Today the routine resumes a frame later, loads the image and effect textures, waits again and calls ApplyEffectsFromModel on the destroyed view, which probably throws a MissingReferenceException as soon as it touches a component. With the new check, the routine resumes, finds cardViewInstance equal to null and ends, with neither Resources.Load call made. If the view dies one frame later, the textures are already loaded, but the third check still stops the routine before ApplyEffectsFromModel.

The first wait needs a different decision, since the handler has not run yet. If the card goes away there, SetTitle is called on a destroyed view today, and the sequence probably fails before it reaches the handler. I end the routine at that point without calling onCompleteHandler. Passing it null or a dead view would push the problem into every handler, and those are written to receive a usable card. SpawnItemViewFromTypeCMD passes a null parent, so its cards are not protected by any parent and can disappear with the scene. A caller that counts completions would not get one for such a card; that probably matches what happens now, but it is worth checking in ShowAndClaimRewardsCMD.

I considered a single check just before ApplyEffectsFromModel, but that leaves the first wait open and still loads two textures for nothing. Wrapping the work in a try/catch is no better: it would hide genuine faults in the view, and C# does not allow a yield inside a try block that has a catch clause. Comparing with == null after each wait is enough, because Unity's operator reports a destroyed object as null even though the C# reference is still set. The null-conditional operator would not do here, as it skips that overload.

For a card that survives, the waits, the texture lookups and the final call keep their order, and a missing texture is still passed on as null. The summary comment at the top has to state the new stopping rule, including that the handler may never be called. A play mode test should destroy the view during each of the three waits and expect no exception, with the handler silent in the first case and called exactly once in the other two.

@@ -4,6 +4,9 @@
  * positions and layers it and keeps it at zero scale for one frame. After that it fills in the
  * texts, shows the card and calls onCompleteHandler. Textures are loaded and applied two frames
  * after that call, so the handler gets a visible card that has no images yet.
+ *
+ * The view can be destroyed during any of these waits. The coroutine then stops without an error.
+ * If that happens before onCompleteHandler was called, the handler is never called for the card.
  */
 using System;
 using UnityEngine;
@@ -64,6 +67,14 @@
             // Wait a frame for model instance data syncying
             yield return null;
 
+            // The runner outlives the card, so the view may have been destroyed during the wait,
+            // along with its parent or its scene. There is no card to hand over then, so
+            // onCompleteHandler is not called. Unity's == reports a destroyed object as null.
+            if (cardViewInstance == null)
+            {
+                yield break;
+            }
+
             // Update view from model
             cardViewInstance.SetTitle(this.cardItemModel.Name);
             cardViewInstance.SetDescription(this.cardItemModel.Description);
@@ -79,6 +90,13 @@
             // Wait a frame
             yield return null;
 
+            // The handler owns the card by now and may have destroyed it already. Skip loading
+            // textures that nobody will see.
+            if (cardViewInstance == null)
+            {
+                yield break;
+            }
+
             // Both textures are looked up by names taken from the card model. Resources.Load
             // returns null for a missing asset, and both results are passed to
             // ApplyEffectsFromModel as they are.
@@ -88,6 +106,12 @@
             // Wait a frame
             yield return null;
 
+            // The card may also have been destroyed while waiting to apply the textures
+            if (cardViewInstance == null)
+            {
+                yield break;
+            }
+
             cardViewInstance.ApplyEffectsFromModel(imageTexture, effectTexture, this.cardItemModel);
         }
     }
